A raster built over a multi-band tile provider always exposes every band of that provider, in the provider's own order. Someone who wants only some bands, or wants them in another order such as 3, 2, 1 for a colour composite, cannot say so, because multi-band reads only take a start band and a count. Let a raster be created over a chosen, ordered list of the provider's bands, so that its band count and all its reads follow that list. A bad list should be refused at creation. Rasters created without a list must behave exactly as today.

The class is a thin adapter. Its band count is the provider's ProfileCount, and both single-band reads hand the caller's bandIndex straight to AsSingleProfileProviderRef. Band numbering on the raster and band numbering on the provider are therefore the same thing, and nothing can be put between them. The multi-band resample passes startBandIndex and bandCount to a loop helper, so it can only describe a contiguous, ascending run of bands.

That is awkward for ordinary multi-band imagery. Take a provider with eight bands where the wanted composite is bands 3, 2, 1. Today a multi-band read starting at 0 with a count of 3 covers provider bands 0, 1 and 2, and no start and count give 3, 2, 1. The caller has to issue three single-band reads by hand, or read a wider run and shuffle the buffers afterwards. Code that simply walks a raster from zero to ProfileCount has no way to be given fewer bands at all.

I want the selection to belong to the raster and not to each call. The other route the code suggests is extra Resample and SamplePoints methods taking a list of bands, but that doubles the read surface, and anything written against IMultiBandRaster would still see all the bands. With the selection held by the raster, consumers of the interface need no change: they see a raster with three bands, numbered 0 to 2, and read it in the usual way.

The mapping goes into one method, GetProviderBandIndex, and both single-band reads call it just before narrowing the provider. The multi-band resample hands the raster itself to Resample_NaiiveLoop, and the header comment says these helpers go band by band, so they probably come back through the single-band methods and pick up the mapping with no work of their own. That is worth confirming in the helper. If it reached for TileProvider instead, it would skip the selection.

With the selection 3, 2, 1, Resample with bandIndex 0 asks the provider for band 3, and bandIndex 2 asks for band 1. ProfileCount gives 3 where it would otherwise give 8. An index of 3 is outside the selected raster and raises ArgumentOutOfRangeException, even though the provider does have a band 3. Letting it through would quietly return a band the raster claims not to have.

Without a selection the field stays null. GetProviderBandIndex then returns its argument untouched and ProfileCount still comes from the provider. I deliberately do no range check on that path, so an out-of-range index meets whatever the provider does with it now. The export engine builds this raster with just the provider; that constructor keeps its signature and its null check, so the call compiles and behaves as before.

The selection is checked once, at construction. An empty list is refused with ArgumentException, since a raster with no bands is almost certainly a mistake, and any entry below zero or at or above the provider's ProfileCount is refused with ArgumentOutOfRangeException. Failing there is kinder than failing halfway through a long read. Repeated bands are allowed: 0, 0, 0 is a sensible way to spread one grey band over three channels. The constructor takes a ReadOnlySpan<int>, which arrays convert to, and copies it, so a caller who later reuses the array cannot change the raster's bands. A null array arrives as an empty span and is refused like any other empty list.

TileProvider needs care. It hands out the provider as it was given, so its bands keep the provider's numbering whatever the selection. Wrapping the provider would mean implementing a whole second interface for little gain, so I leave the property alone, say so in its comment, and make GetProviderBandIndex public for anyone who reads tiles directly and needs to translate. Range reads are still unsupported and a selection does not alter that. The header comment should mention the selection.

A test should use a small provider whose bands hold distinct constant values. It should pin that a 3, 2, 1 selection yields those values in that order through single-band and multi-band resampling and point sampling, and that ProfileCount is 3. It should also cover a repeated band, an empty list, an entry equal to the provider's count, a read past the selection, and a change to the source array after construction. One more case should show that a raster built without a selection passes every index through unchanged.

@@ -3,6 +3,9 @@
  * and delegating to that band's rasterizer. Multi-band resampling and point sampling loop band by
  * band through the extension helpers. Range reads are not supported and throw
  * NotImplementedException.
+ *
+ * A raster can be limited to an ordered selection of the provider's bands. Band indexes passed to
+ * the raster are then positions in that selection.
  */
 using Geospatial.Rasters;
 using Geospatial.RasterProcessing;
@@ -16,6 +19,8 @@
     where T : unmanaged, IEquatable<T>
 {
     private readonly IMultiBandTileProvider<T> _tileProvider;
+    // Provider band for each band of this raster; null when all bands are exposed in provider order.
+    private readonly int[] _selectedBands;
 
     public Extent ValidExtent => _tileProvider.RasterDefinition.Extent;
     public T? NoDataValue => _tileProvider.NoDataValue;
@@ -26,12 +31,50 @@
     /// definition.
     /// </summary>
     public RasterDefinition WorldRasterDefinition => _tileProvider.RasterDefinition;
+    /// <summary>
+    /// The provider as it was given, with its own band numbering. Use GetProviderBandIndex to
+    /// translate a band of this raster before reading from it directly.
+    /// </summary>
     public IMultiBandTileProvider<T> TileProvider => _tileProvider;
-    public int ProfileCount => _tileProvider.ProfileCount;
+    public int ProfileCount => _selectedBands?.Length ?? _tileProvider.ProfileCount;
 
     public BandedTiledRaster(IMultiBandTileProvider<T> tileProvider)
     {
         _tileProvider = tileProvider ?? throw new ArgumentNullException(nameof(tileProvider));
+    }
+
+    /// <summary>
+    /// Exposes only the given provider bands, in the given order. A band may be repeated.
+    /// </summary>
+    public BandedTiledRaster(IMultiBandTileProvider<T> tileProvider, ReadOnlySpan<int> selectedBands)
+        : this(tileProvider)
+    {
+        if (selectedBands.IsEmpty)
+            throw new ArgumentException("At least one band must be selected.", nameof(selectedBands));
+
+        int providerBandCount = tileProvider.ProfileCount;
+        foreach (int band in selectedBands)
+        {
+            if (band < 0 || band >= providerBandCount)
+                throw new ArgumentOutOfRangeException(nameof(selectedBands), band, "The tile provider has no such band.");
+        }
+
+        _selectedBands = selectedBands.ToArray();
+    }
+
+    /// <summary>
+    /// Translates a band index of this raster to the matching band index of the tile provider.
+    /// Without a selection the two are the same and the index is returned unchecked.
+    /// </summary>
+    public int GetProviderBandIndex(int bandIndex)
+    {
+        if (_selectedBands == null)
+            return bandIndex;
+
+        if (bandIndex < 0 || bandIndex >= _selectedBands.Length)
+            throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "The band is outside the selected bands.");
+
+        return _selectedBands[bandIndex];
     }
 
     /// <summary>
@@ -47,7 +90,7 @@
     {
         // A fresh single-band view is taken on each call, so no per-band state is kept between
         // calls.
-        var singleBand = _tileProvider.AsSingleProfileProviderRef(bandIndex);
+        var singleBand = _tileProvider.AsSingleProfileProviderRef(GetProviderBandIndex(bandIndex));
         singleBand.AsRasterizer().Resample(args, outData);
     }
 
@@ -58,7 +101,7 @@
 
     public void SamplePoints(Memory<Point> points, int bandIndex, Memory<T> retn)
     {
-        var singleBand = _tileProvider.AsSingleProfileProviderRef(bandIndex);
+        var singleBand = _tileProvider.AsSingleProfileProviderRef(GetProviderBandIndex(bandIndex));
         singleBand.AsRasterizer().SamplePoints(points, retn);
     }
 
